The test helpers record three streams that other threads fill: the host's printed blocks, the driver's events and its messages. Each stream repeats the same plumbing by hand: a list, a lock around every add, clear and copy, and a polling wait that looks for the first matching entry. The copies differ only in element type, so any fix to how recording or waiting works has to be made three times. I want this plumbing in one place. Every helper must keep the same results, names and defaults the tests use today.

Three pieces of recorded state live in this file, and each is guarded by hand. `EzHost` keeps `m_blocks`, a `List<string>`, which the process's output callback fills. `Equipment` keeps `m_events`, a list of `KeyValuePair<short, int>`, filled from the driver's event callback, and `m_msgs`, a list of `int`, filled from the message callback. Every access to these lists takes `lock` on the list itself. Every reader gets a snapshot through `ToList()` inside the lock. That pattern is written out in `Blocks`, `Events`, `Msgs`, `ClearEvents`, the output handler, `OnEvent` and the message lambda.

The waits repeat each other too. `EzHost.WaitFor` polls `TestUtil.WaitUntil` with a lambda that assigns a captured `found` from `Blocks.FirstOrDefault`. `Equipment.WaitEvent` polls `Events.Any` with the id and the `lParamOk` predicate. Both do the same job: wait until a snapshot holds an entry that passes a predicate, with a time bound. One also hands back the entry it found. The message stream has no wait of its own, so the tests probably write the same `found = ...FirstOrDefault` loop by hand against `Msgs`.

I plan one small generic type for this: a list that is filled from callback threads and read by the test thread. It offers `Add`, `Clear`, a general `Change` that runs an action on the list under its lock, an `Items` snapshot, and `WaitFor(ok, out found, ms)`. `WaitFor` returns true once a snapshot holds an item that passes `ok` and sets `found` to the first such item. It is built on `TestUtil.WaitUntil`, so the polling interval and the timeout rule stay exactly what they are now. The three fields become instances of it, and the public members of `EzHost` and `Equipment` become one-line forwards.

I considered a narrower helper, a generic `TestUtil.WaitFor<T>` that returns the first non-null result of a finder. It would dedupe only the waits. It would also need a null sentinel, which does not work for `int` message ids or for the `KeyValuePair` events, where `default` is a real-looking value. An `out` parameter beside a bool avoids that. The bool answers "was it seen". `found` carries the match. For strings the unset `found` is `default(string)`, which is null, and that is exactly what `EzHost.WaitFor` returns today on a timeout.

The output handler is the awkward case. It does not only append. A line that does not start with ">>", "<<" or "ezhost", arriving when a block already exists, is glued onto the last block with a newline. A plain `Add` cannot express that, so the type needs the `Change(Action<List<T>>)` escape hatch. Everything inside that action runs under the same lock that guarded it before. A reader's snapshot still never sees a half-joined block, and the "first line or marker line starts a new block" rule is unchanged.

Locking stays the same in substance. The lock object is now the list inside the recorder instead of a field of `EzHost` or `Equipment`. Nothing outside these classes could lock on those private lists, so no caller can notice. `WaitFor` takes its snapshot through `Items` and runs the predicate outside the lock. That matches today, because `Blocks.FirstOrDefault` and `Events.Any` also ran on copies. A slow or throwing `lParamOk` therefore still cannot block the callback threads.

The timeout behaviour is inherited untouched. `WaitUntil` checks `ok()` first and gives up only when the elapsed milliseconds exceed `ms`. The new `WaitFor` sets its captured hit only in a passing check, and it copies that hit to `found` after `WaitUntil` returns. When the wait fails, nothing ever passed, so `found` keeps its default.

Take an example. Suppose the host has printed ">> S1F13 W" and then "<< S1F14" followed by an indented body line, so the blocks are ">> S1F13 W" and "<< S1F14\n<B 0x00>". Then `WaitFor("<< S1F14")` returns the second block under the present lines, via `FirstOrDefault`. Under the new lines `FindIndex` gives index 1 and the same string is returned. If only ">> S1F13 W" exists after the bound, both versions return null.

For events, suppose the recorded list is (1010, 0) followed by (1902, 7). `WaitEvent(1902, l => l == 7, 5000)` is true today through `Events.Any`. It is also true through the recorder, with the hit set to (1902, 7) and then discarded. `WaitEvent(1902, l => l == 8, 5000)` is false after the bound in both. The one-argument overload still forwards with `l => true` and its 10000 default.

The public surface stays the same for every caller. `Blocks`, `Events` and `Msgs` still return fresh `List<...>` copies, so uses like `h.Blocks.Any(...)`, `eq.Events.Count(...)` and the LINQ over `eq.Msgs` keep compiling and behaving as before. `ClearEvents`, `Param`, `Output`, `WaitFor(string, int)` and both `WaitEvent` overloads keep their signatures and defaults. `Param` reads `Events` and need not change. `OnMsg` is still invoked after the id is recorded, in the same order as before.

Style points to watch. The file targets an older C# compiler: it uses `?.` but no out-variable declarations or discards. So `WaitEvent` declares a local `KeyValuePair<short, int>` for the unused hit, and `EzHost.WaitFor` declares `string found`. Indentation is tabs, braces go on their own lines, and short members are written on one line as the file already does. The new type sits between `TestUtil` and `EzHost`, with a comment in the same voice as the others. I keep `Equipment`'s static constructor, the field order and the `Gem` initializer as they are, since their order decides when `TestUtil`'s static constructor runs.

A test of the recorder itself should pin down three things. First, `WaitFor` reports the first matching item and not the latest. Second, it returns false with a default `found` when nothing matches within the bound. Third, a `Change` that joins onto the last element is seen atomically by concurrent `Items` calls. The existing suites already cover the forwards: the link in `Connect` waits on event 1010 and on "<< S1F14", and the alarm and report tests read blocks. They should pass unchanged, and that is the real check that nothing observable moved.

@@ -57,12 +57,43 @@
 		}
 	}
 
+	// A list filled from callback threads and read by the test thread; every read is a snapshot.
+	public class Recorder<T>
+	{
+		readonly List<T> m_items = new List<T>();
+
+		public void Add(T item) { Change(l => l.Add(item)); }
+		public void Clear() { Change(l => l.Clear()); }
+
+		// Any other change to the list, made under its lock.
+		public void Change(Action<List<T>> change) { lock (m_items) change(m_items); }
+
+		public List<T> Items { get { lock (m_items) return m_items.ToList(); } }
+
+		// True once an item passing ok has been recorded, found being the first such item;
+		// false after ms, found being default(T).
+		public bool WaitFor(Func<T, bool> ok, out T found, int ms)
+		{
+			T hit = default(T);
+			bool seen = TestUtil.WaitUntil(() =>
+			{
+				var l = Items;
+				int i = l.FindIndex(x => ok(x));
+				if (i < 0) return false;
+				hit = l[i];
+				return true;
+			}, ms);
+			found = hit;
+			return seen;
+		}
+	}
+
 	// The host stand-in process. Every printed message is a block: a line starting with ">>" (sent)
 	// or "<<" (received) and the lines that follow it.
 	public class EzHost : IDisposable
 	{
 		readonly Process m_proc;
-		readonly List<string> m_blocks = new List<string>();
+		readonly Recorder<string> m_blocks = new Recorder<string>();
 
 		public EzHost(int port, int waitSeconds = 600)
 		{
@@ -73,13 +104,13 @@
 			m_proc.OutputDataReceived += (s, e) =>
 			{
 				if (e.Data == null) return;
-				lock (m_blocks)
+				m_blocks.Change(l =>
 				{
-					if (m_blocks.Count == 0 || e.Data.StartsWith(">>") || e.Data.StartsWith("<<") || e.Data.StartsWith("ezhost"))
-						m_blocks.Add(e.Data);
+					if (l.Count == 0 || e.Data.StartsWith(">>") || e.Data.StartsWith("<<") || e.Data.StartsWith("ezhost"))
+						l.Add(e.Data);
 					else
-						m_blocks[m_blocks.Count - 1] += "\n" + e.Data;
-				}
+						l[l.Count - 1] += "\n" + e.Data;
+				});
 			};
 			m_proc.Start();
 			m_proc.BeginOutputReadLine();
@@ -92,15 +123,15 @@
 			m_proc.StandardInput.Flush();
 		}
 
-		public List<string> Blocks { get { lock (m_blocks) return m_blocks.ToList(); } }
+		public List<string> Blocks { get { return m_blocks.Items; } }
 
 		public string Output { get { return string.Join("\n", Blocks); } }
 
 		// The first printed block containing text, or null after ms.
 		public string WaitFor(string text, int ms = 10000)
 		{
-			string found = null;
-			TestUtil.WaitUntil(() => (found = Blocks.FirstOrDefault(b => b.Contains(text))) != null, ms);
+			string found;
+			m_blocks.WaitFor(b => b.Contains(text), out found, ms);
 			return found;
 		}
 
@@ -122,15 +153,15 @@
 		public readonly int StartResult;
 		public EzHost Host;
 		public Action<int> OnMsg;
-		readonly List<KeyValuePair<short, int>> m_events = new List<KeyValuePair<short, int>>();
-		readonly List<int> m_msgs = new List<int>();
+		readonly Recorder<KeyValuePair<short, int>> m_events = new Recorder<KeyValuePair<short, int>>();
+		readonly Recorder<int> m_msgs = new Recorder<int>();
 
 		public Equipment(Action<CEZGem300Lib> setup = null)
 		{
 			Gem.Port = (short)Port;
 			Gem.PassiveMode = 1;
 			Gem.OnEZGemEvent += OnEvent;
-			Gem.OnEZGemMsg += (p, id) => { lock (m_msgs) m_msgs.Add(id); OnMsg?.Invoke(id); };
+			Gem.OnEZGemMsg += (p, id) => { m_msgs.Add(id); OnMsg?.Invoke(id); };
 			setup?.Invoke(Gem);
 			StartResult = Gem.Start();
 		}
@@ -140,20 +171,21 @@
 		{
 			while (true)
 			{
-				lock (m_events) m_events.Add(new KeyValuePair<short, int>(id, lParam));
+				m_events.Add(new KeyValuePair<short, int>(id, lParam));
 				if (Gem.GetNextEvent(ref id, ref lParam) < 0) break;
 			}
 		}
 
-		public List<KeyValuePair<short, int>> Events { get { lock (m_events) return m_events.ToList(); } }
-		public List<int> Msgs { get { lock (m_msgs) return m_msgs.ToList(); } }
-		public void ClearEvents() { lock (m_events) m_events.Clear(); }
+		public List<KeyValuePair<short, int>> Events { get { return m_events.Items; } }
+		public List<int> Msgs { get { return m_msgs.Items; } }
+		public void ClearEvents() { m_events.Clear(); }
 
 		// True once an event id (with an lParam that passes lParamOk) has been recorded.
 		public bool WaitEvent(short id, int ms = 10000) { return WaitEvent(id, l => true, ms); }
 		public bool WaitEvent(short id, Func<int, bool> lParamOk, int ms)
 		{
-			return TestUtil.WaitUntil(() => Events.Any(e => e.Key == id && lParamOk(e.Value)), ms);
+			KeyValuePair<short, int> hit;
+			return m_events.WaitFor(e => e.Key == id && lParamOk(e.Value), out hit, ms);
 		}
 
 		// lParam of the last recorded event id, or int.MinValue.
